When a functoid is pressed and released without going anywhere, or is dragged away and dropped back on its starting spot, the drag is still marked as a completed action. Its recorded changes are all zero, so undoing it has no visible effect, and the user has to undo again to reach the last real change.

A drag that leaves every functoid where it began should end normally but not count as a completed action. The functoids should sit exactly at their starting positions afterwards, and the same action should remain usable for another drag. Real moves must behave as they do today.

FinishMove applies the drop point once more through DoMove, turns the recorded start values into deltas, and then sets m_functoidMoved and Complete to true with no condition. Nothing between the final DoMove and Complete = true asks whether the functoids ended up anywhere new. A press and release on the spot, or a drag that wanders off and comes back, is therefore finished exactly like a real move.

Take a functoid that starts at Index 4 and X 30 and is dropped at Index 4 and X 30. The recorded values become 0 and 0, and the action still ends with Complete set to true. Whatever keeps the undo history probably goes by that flag, so it gains a step that visibly does nothing. Under the new lines HasMoved returns false for the same input, Changes is emptied and Complete is left alone. A functoid that goes from Index 4 and X 30 to Index 6 and X 50 still gets deltas of 2 and 20 and still completes.

The decision belongs in FinishMove, because only there is the outcome of the whole drag known. Suppressing zero offsets inside Move would not help: a drag that goes out and returns consists of real steps that happen to cancel, and each one has to be shown live. I also don't want to discard empty steps in the undo history, since that code would need to know how this action stores its changes.

The check has to run right after the final DoMove. At that point each FunctoidChange still holds the starting Index and X, which is what both the comparison and the restoring need. A few lines later the same fields hold differences. I keep the answer in a local named moved and use it again at the end, so the loop that computes the deltas stays as it is and there is still a single call to OnFinished for both outcomes. The summary on HasMoved states this ordering, because calling it after the conversion would give a wrong answer without any error.

Index is a whole number, so a plain inequality is right for it. X is a double that Move changes by repeated addition, and a drag that returns to its start can leave a tiny residue. An exact comparison would take that residue for a move and bring the empty step back. I therefore compare X against a PositionTolerance of 0.001, which is far below anything a user can see. A drop at X 30.0000001 from a start of 30 counts as not moved, while a drop at X 31 counts as moved and is recorded in full.

Ignoring a residue has a consequence of its own: the functoid would keep the slightly shifted X although nothing records it. RestoreStartPositions writes the recorded X back for every item and then calls Mapper.Update(), so the drawing matches the model. Index needs no restoring, because HasMoved has already established that it is equal for every item. The restoring happens before the loop that calls UnlockView, so the positions are final by the time the views are released.

With several functoids in the drag, Move gives each of them the same offsets, so they normally either all move or all stay. HasMoved still looks at every recorded change and reports a move as soon as one item is off its start, which is the safe direction, because no real change can go missing from the history. If nothing was recorded at all, it returns false and the action no longer completes with an empty list.

Leaving the action incomplete means it can be started again. The functoid view builds a new MoveFunctoidAction from the mapper, its config and its own view model, so reuse is probably rare, but it should not go wrong. Without care, the next StartMove would gather the selected functoids on top of those from the previous drag, and a functoid present twice would be shifted twice per step. I clear MovingItems at the start of StartMove's collection and not at the end of FinishMove, because MovingItems is public and something reacting to OnFinished may still read it. Changes is private and can be emptied straight away, before OnFinished.

In the case without movement I also leave m_functoidMoved untouched. That flag says which kind of finished action undo should replay, and here no action has finished. The file's opening comment says that FinishMove turns the recorded values into deltas, which would no longer be the whole story, so it gains a sentence about drags that end where they began.

A test should pin down four things: a press and release on the same point leaves Complete false; a drag out and back does too, with X exactly equal to its starting value; a move by one row with unchanged X still completes and can be undone; and a second drag on the same action after an empty one shifts each functoid only once. OnFinished should be raised in every one of these cases. How the undo history treats an incomplete action still has to be checked against its own code.

@@ -4,7 +4,9 @@
  * in X. m_functoidMoved records which action finished, and undo and redo use it to choose between
  * replaying FunctoidChange deltas and swapping parameter lists. During a drag, StartMove records
  * each functoid's starting Index and X. DoMove and scroll events move the items live through Move,
- * and FinishMove turns the recorded values into deltas.
+ * and FinishMove turns the recorded values into deltas. A drag that ends where it began is not
+ * completed: the functoids are put back exactly on their starting positions and no deltas are
+ * kept, so it leaves nothing to undo.
  */
 namespace SELLELIN.valreNo.ConfigTool.Mapper.MapActions
 {
@@ -34,6 +36,13 @@
         private double m_scrollOffset;
 
         /// <summary>
+        /// Largest difference in X that still counts as the same position. Repeatedly adding
+        /// offsets during a drag can leave a tiny residue although the functoid is back at its
+        /// start.
+        /// </summary>
+        private const double PositionTolerance = 0.001;
+
+        /// <summary>
         /// Snapshot of the parameters before editing; after a swap in OnUndo it holds the other
         /// version.
         /// </summary>
@@ -142,6 +151,10 @@
             // its Y comes from its row index.
             Point functoidPos = new Point(Functoid.X + Functoid.Column.Left, Mapper.GetAbsoluteY(Functoid.Index));
             m_offset = new Vector(startPoint.X - functoidPos.X, startPoint.Y - functoidPos.Y);
+
+            // A previous drag without any movement leaves the action incomplete, so it can be
+            // started again; its items must not be moved twice.
+            MovingItems.Clear();
 
             foreach (MapItemViewModel item in Map.SelectedItems)
             {
@@ -207,6 +220,13 @@
             // Applies the drop point once more before the final positions are read.
             DoMove(endPoint);
 
+            // Has to be decided while Changes still holds the start values.
+            bool moved = HasMoved();
+            if (!moved)
+            {
+                RestoreStartPositions();
+            }
+
             foreach (FunctoidViewModel item in MovingItems)
             {
                 item.UnlockView(this);
@@ -221,10 +241,19 @@
                 change.XOffset = change.Functoid.X - change.XOffset;
             }
 
-            // Overrides the flag a previous parameter edit may have cleared, so undo replays the
-            // move.
-            m_functoidMoved = true;
-            Complete = true;
+            if (moved)
+            {
+                // Overrides the flag a previous parameter edit may have cleared, so undo replays
+                // the move.
+                m_functoidMoved = true;
+                Complete = true;
+            }
+            else
+            {
+                // Nothing to undo, the action stays incomplete.
+                Changes.Clear();
+            }
+
             OnFinished();
         }
 
@@ -249,6 +278,30 @@
             Mapper.Update();
         }
 
+        /// <summary>
+        /// Tells whether any functoid is away from its recorded start. Only valid as long as
+        /// Changes holds start values, i.e. before FinishMove turns them into deltas.
+        /// </summary>
+        private bool HasMoved()
+        {
+            return Changes.Exists(change =>
+                change.Functoid.Index != change.IndexOffset ||
+                Math.Abs(change.Functoid.X - change.XOffset) > PositionTolerance);
+        }
+
+        /// <summary>
+        /// Removes the residue in X that HasMoved tolerates. The Index is already equal then.
+        /// </summary>
+        private void RestoreStartPositions()
+        {
+            foreach (FunctoidChange change in Changes)
+            {
+                change.Functoid.X = change.XOffset;
+            }
+
+            Mapper.Update();
+        }
+
         private void TestAllowedMove(FunctoidViewModel functoid, double x, out double allowedX, int index, out int allowedIndex)
         {
             // Limits a negative offset so the result lands at 0, e.g. X 5 and offset -10 give -5.
